The posture transition step picks exactly one of three outcomes, but only a separate early exit in each of the first two keeps the later ones from also running. Make the three outcomes mutually exclusive by structure, so a later change cannot move Samus twice in one frame. Behaviour must stay the same.

The posture transition step is a three-way choice written as two guarded blocks followed by a fallthrough. The first block records the result of SamusMorphBallMovement.StepTransition and returns. The second calls HoldWhereInstalled for poses in SamusPoseFamily.HeldInPlaceStandUp and returns. Whatever remains records SamusPostureMovement.StepCrouchStandTransition. The exclusivity rests entirely on the two return statements. If either one is lost while its block is being changed, the code still compiles, and the crouch/stand helper can run on top of a branch that has already done its work.

I want a single if / else if / else chain. Each outcome then sits at the same level, the returns have no job left, and the last case reads as the alternative to the other two instead of as trailing code. I considered folding the two recorded results into one frame.Record call with a conditional expression. The held case sits between them and makes no Record call of its own, so it would still need separate handling. That form would also require both helpers to return a compatible type, which still has to be checked. The chain depends on neither point.

Take a pose in HeldInPlaceStandUp that the first check does not match. Today it reaches the second check, calls HoldWhereInstalled and returns. With the chain it makes the same call and then reaches the end of the method, because the else is skipped. A pose that matches neither check records StepCrouchStandTransition with terrain, Samus and frameCounter in both forms. The order of the checks matters too: a pose matching both conditions must still take the morph ball transition, and else if keeps that precedence.

Nothing follows the chain, so dropping the returns skips no later work. Callers go through SamusPoseMovementRun.Step and need no change. A test should pin one pose per outcome and assert that only that outcome's effect occurs, with the held pose leaving the crouch/stand result unrecorded.

@@ -276,22 +276,20 @@
                 terrain,
                 Samus,
                 frameCounter));
-
-            return;
-        }
-
-        if (SamusPoseTraits.IsIn(
+        }
+        else if (SamusPoseTraits.IsIn(
             Samus.Pose,
             SamusPoseFamily.HeldInPlaceStandUp))
         {
             HoldWhereInstalled();
-            return;
-        }
-
-        frame.Record(SamusPostureMovement.StepCrouchStandTransition(
-            terrain,
-            Samus,
-            frameCounter));
+        }
+        else
+        {
+            frame.Record(SamusPostureMovement.StepCrouchStandTransition(
+                terrain,
+                Samus,
+                frameCounter));
+        }
     }
 
     /// <summary>
